The Archive tests only cover two extremes: every page released, or nothing released and a single page tapped. Nothing checks that a partly unlocked archive marks only its released page as read and shows the hint only on page 7. The bad-end test also claims stage 10 hands only loveItem9 but never checks that. Both behaviours should be pinned down by tests.

Today `ArchivePagesShowWhenReleasedAndAreMarkedRead` plays the full archive script with all eight `archiveState` entries set to released. It checks that each `archiveRead` pref is written and that `shown ArchiveHint` appears once. Its second half taps `ArchiveSerif0` with no progress at all and checks that nothing is shown or saved. The mixed case is never exercised, where some pages are released and others are not. That is what a player actually meets partway through the game. A bug that marks a locked neighbour read, or shows the frame for a locked neighbour, would pass both existing checks. The full run hides it because everything is released. The locked run hides it because only one page is tapped.

I want a parameterised test that releases exactly one page and replays `Game.Data("archive")`. That script taps every page, which the all-released test proves by expecting all eight prefs. A `[Theory]` over a few page numbers fits better than copying the existing fact. Page 0 is the first page. Page 3 sits in the middle. Page 7 is the one that carries the hint. For each run, the test asserts four things. `shown ArchiveTextFrame` occurs exactly once. It directly follows the tap on the released page. Only that page's `archiveRead` pref is written, and the others are absent entirely. `shown ArchiveHint` occurs once for page 7 and zero times otherwise. For the other pages I check the absence of the whole `"prefs archiveRead" + i + "="` prefix rather than just `=read`. That way a locked page that wrote any value would also fail.

Take page 3 as an example. The progress array is the single entry `archiveState3=released`. The expected output holds `> ArchiveSerif3\nshown ArchiveTextFrame` once, `prefs archiveRead3=read`, and no other `prefs archiveRead` lines or hint. For page 7, the same shape holds, plus exactly one `shown ArchiveHint`. If the scene ignored the release state, the frame would show eight times and the single-match assertion would fail. That is the regression I care about.

The second place is small. `BadEndFromStage10ToTheBadEndButtons` says in its comment that stage 10 "hands only its own love item, loveItem9". Yet it only checks that `prefs loveItem9=handed` appears. I will add a check that exactly one `prefs loveItem` line appears in the output. Then the comment's "only" is actually enforced, and a stage that wrongly granted earlier love items on the bad route would be caught. This only tightens the test. No existing assertion is dropped or loosened.

Edge cases: the Theory's progress contains no `archiveRead` entries, so any `archiveRead` pref in the output must come from this run. I keep the `DoesNotContain("Exception", o)` guard the two stage 10 ending tests use. I use `new[] { ... }` for the progress array because `Game.Play` already takes a string array as its third argument. Nothing outside the test class changes.

@@ -27,6 +27,8 @@
 		Assert.Contains("> LineBtn\nsound moveBtn\nurl http://line.me/R/msg/text/?", o);
 		Assert.Contains("> TitleBtn\nscene Title", o);
 		Assert.Contains("prefs loveItem9=handed", o);
+		// Only loveItem9 is handed on this route; no earlier love item is granted.
+		Assert.Single(Regex.Matches(o, "prefs loveItem"));
 		Assert.DoesNotContain("Exception", o);
 	}
 
@@ -87,4 +89,24 @@
 		Assert.DoesNotContain("ArchiveText", locked);
 		Assert.DoesNotContain("archiveRead0", locked);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ArchiveMarksOnlyTheReleasedPageRead(int page)
+	{
+		// Only one page is released, while the scene script still taps all eight pages.
+		string o = Game.Play("Archive", Game.Data("archive"), new[] { "archiveState" + page + "=released" });
+		Assert.Single(Regex.Matches(o, "shown ArchiveTextFrame"));
+		Assert.Contains("> ArchiveSerif" + page + "\nshown ArchiveTextFrame", o);
+		for (int i = 0; i < 8; i++)
+		{
+			if (i == page) Assert.Contains("prefs archiveRead" + i + "=read", o);
+			else Assert.DoesNotContain("prefs archiveRead" + i + "=", o);
+		}
+		// The hint belongs to page 7 alone.
+		Assert.Equal(page == 7 ? 1 : 0, Regex.Matches(o, "shown ArchiveHint").Count);
+		Assert.DoesNotContain("Exception", o);
+	}
 }
